In a career or science game, a space-lens step whose tech id is missing or blank can never unlock. Researching more does not help, yet the same step is open in sandbox. Blank ids are clearly expected, since the title lookup already returns an empty name for an empty id. Ids with stray spaces around them have a similar problem: they probably never match a real tech, so the step stays locked and shows the padded id as its name. A step that names no tech should count as open in every mode. Ids should be matched and titled without the surrounding spaces.

`SpaceLensTech.Researched` decides whether a lens step's tech is open. Outside a research mode it returns true straight away. In career or science mode it asks `ResearchAndDevelopment.GetTechnologyState(techId)` and accepts only `RDTech.State.Available`. Any exception becomes false, following the rule that an error must not unlock anything. Nothing looks at the id itself before it reaches R&D.

That causes a problem when the id is null, empty or only whitespace. In sandbox such a step is open, because the mode check returns true before the id is used. In career the id goes to R&D, and there is no tech with an empty name. The call either reports a state other than Available or throws, and the catch turns that into false. Either way the step stays locked for the whole game, and no amount of research changes it. So the same settings behave differently in different modes, and one of those behaviours can never be fixed from inside the game.

The file already shows that an empty id is a normal input. `Title` begins with `if (string.IsNullOrEmpty(techId)) return "";`, which treats an empty id as a step with nothing to name. The consistent reading is that a step naming no tech has nothing to wait for. `Researched` should return true for it, before any mode or R&D check.

Whitespace is the second part of the same problem. The ids come from the lens step settings, which are probably written by hand, so a space before or after the id is easy to type. " advRocketry" will not match the tech "advRocketry". In career the step is locked for good. `Title` also misbehaves: it caches under the padded key, the lookup fails, and it shows " advRocketry" with the space as the fallback name. A string of spaces is even worse. It passes the `IsNullOrEmpty` check, so `Title("   ")` returns and caches "   " instead of "". I want both members to work from the same cleaned id, trimmed, with null becoming "". A small private helper is the simplest way to guarantee they agree.

I considered handling blank ids only in `Researched` and leaving `Title` alone, but then the two would disagree on what "no tech" means. I also considered cleaning the ids where the settings are read. That part of the program probably lives elsewhere, though, and this class is the single place every id passes through before it reaches R&D. Doing it here keeps the fix in one spot and covers any other caller. I'm also keeping the exception-to-false rule exactly as it is. Only an id that names nothing at all is let through early; a real id that fails in R&D still stays locked.

Two examples. In career, `Researched("")` currently reaches R&D and ends as false, so the step is locked. With the change, the blank check comes first and it returns true. In sandbox it is true both before and after. `Title(" advRocketry ")` currently caches and probably returns " advRocketry ", padding included. With the change it looks up and caches "advRocketry", and returns that tech's localized title, or "advRocketry" if the lookup still fails. `Researched(" advRocketry ")` in career now asks R&D about "advRocketry" and unlocks once the player has that node. `Title("   ")` now returns "" instead of the spaces.

Callers will see these differences. The lens chooser passes `SpaceLensTech.Researched` as a predicate to `SpaceLens.BestStep`, so a blank-tech step now counts as open in career and science. The name passed to the status text loses its padding, and a blank id gives an empty name. Well-formed ids behave exactly as before: trimming leaves them unchanged, the cache key is the same string, and the R&D calls receive the same argument.

Two comments need updating. The class comment should say that a step naming no tech is always open, since it no longer depends on the mode. The fallback comment in `Title` now refers to the cleaned id rather than the raw one. The cache is still reset by the reference comparison against `HighLogic.CurrentGame`, and only the key changes.

A test should pin down several things. In a research mode, a null, empty or blank id is researched. A padded id is queried and cached under its trimmed form, so `Title(" x")` and `Title("x")` share one cache entry. A blank id gives "" from `Title` and adds nothing to the cache. A real id whose R&D state is not Available, or whose lookup throws, still yields false.

@@ -6,7 +6,9 @@
 {
     // Research state of the space-lens ladder's techs, for gating an unresearched step's own
     // lens FLOOR until the player gets there. Outside a KSP game or in a sandbox (every tech
-    // is already open there), a step is treated as researched.
+    // is already open there), a step is treated as researched. A step that names no tech, or only
+    // blanks, has nothing to wait for and is open in every mode; ids are matched without
+    // surrounding blanks.
     internal static class SpaceLensTech
     {
         private static readonly Dictionary<string, string> Titles = new Dictionary<string, string>();
@@ -23,14 +25,23 @@
             return g != null && (g.Mode == Game.Modes.CAREER || g.Mode == Game.Modes.SCIENCE_SANDBOX);
         }
 
+        // A tech id as written in the settings, without surrounding blanks; null and blank ids
+        // become "", meaning the step names no tech.
+        private static string Clean(string techId)
+        {
+            return string.IsNullOrEmpty(techId) ? "" : techId.Trim();
+        }
+
         public static bool Researched(string techId)
         {
+            string id = Clean(techId);
+            if (id.Length == 0) return true; // a step that names no tech is never gated
             if (!Researches()) return true; // sandbox and no game: every tech counts
             try
             {
                 // In a research mode with no R&D instance yet, the step stays locked.
                 return ResearchAndDevelopment.Instance != null
-                    && ResearchAndDevelopment.GetTechnologyState(techId) == RDTech.State.Available;
+                    && ResearchAndDevelopment.GetTechnologyState(id) == RDTech.State.Available;
             }
             catch (Exception)
             {
@@ -41,7 +52,8 @@
         // The tech's display name, localized once per tech per game.
         public static string Title(string techId)
         {
-            if (string.IsNullOrEmpty(techId)) return "";
+            string id = Clean(techId);
+            if (id.Length == 0) return "";
             if (!ReferenceEquals(HighLogic.CurrentGame, _titlesFor))
             {
                 Titles.Clear();
@@ -49,14 +61,14 @@
             }
 
             string title;
-            if (Titles.TryGetValue(techId, out title)) return title;
+            if (Titles.TryGetValue(id, out title)) return title;
 
-            // The tech id is the fallback for an empty title or a failed lookup; it is cached too,
-            // so a failure is not retried within the same game.
-            string result = techId;
+            // The trimmed tech id is the fallback for an empty title or a failed lookup; it is
+            // cached too, so a failure is not retried within the same game.
+            string result = id;
             try
             {
-                string internalTitle = ResearchAndDevelopment.GetTechnologyTitle(techId);
+                string internalTitle = ResearchAndDevelopment.GetTechnologyTitle(id);
                 if (!string.IsNullOrEmpty(internalTitle))
                 {
                     // Titles beginning with '#' are localization keys; any other title is shown as
@@ -68,7 +80,7 @@
             {
             }
 
-            Titles[techId] = result;
+            Titles[id] = result;
             return result;
         }
 
